The checks for the doctor, location and service jobs can pass on the wrong output. The last screen is picked by its position, so a run that stops early hands over some other command's screen. A label is matched by the tail of its name and the start of its text, so a longer label name or trailing text slips through. The clinic list is only checked from a place where distance order and name order agree. Make each check read the screen, label and order it names, and make an unfinished script fail by saying which command was not taken.

These tests rest entirely on how they read the host's text output, so I start there. Today Run hands back one string. After splits it at each prompt and keeps the pieces that start with the asked command, and Final splits it again and takes the piece before the last. Neither compares the output with the script that was typed, although Run has that script in its hands.

The position rule in Final is the weakest part. Take a script of "tap One" and "tap Two" where the host stops after the first. The pieces are the opening text, "tap One" with its screen, and the quit. Final returns the piece at length minus two, which is the screen of "tap One". The test then checks its closing expectations against a screen it never meant to look at. Usually that fails with a confusing message, and if both screens share the expected text it passes.

After has a milder form of the same trouble. It does complain when a command is missing, but only for commands some check asks about. A typing step that was skipped shows up later as a strange form result, or not at all. The message "not typed" also blames the script, while the script did contain the command and the host did not get to it.

I want the pairing done once, where the script and output are both known. Run therefore returns an array of command and screen pairs, built by a small static helper, Steps. It finds the first scripted command among the echoed ones, then requires every following command to be the next one echoed. The first mismatch fails with "not taken up: " and the command, followed by the screen before it, which is what someone needs to see why the host got no further. For the example above the failure now names "tap Two".

I locate the first command by search instead of assuming it is the second piece. The host probably prints only an opening screen ahead of the script, but the runner is a separate piece of code and I do not want to depend on what it does before the first command. After the script, exactly one piece must remain, the quit. That is the assumption Final already states in its comment, now enforced. If output ends straight after the last command, with no closing prompt, the old Final would return the command before it; the new pairing fails instead.

Comparing the echo needs a little care. After looks for the command plus a line break, so that "tap DirectionButton" does not pick up "tap DirectionButton 0". The split consumes the line break in front of the next prompt, however, so a command that prints nothing leaves a piece with no line break at all. Now that every command is compared, including position and typing steps, that case matters. Steps therefore compares the whole first line of the piece with the command. This keeps the two direction commands apart and accepts an empty screen.

One assumption becomes stricter: every command must be echoed exactly as typed, the password step included. The comment at the head of the file already says the host echoes each typed command, so I take it at its word. It still has to be confirmed by running the tests, because until now nothing compared the typing steps.

I keep After and Final as static helpers with the same argument order. Every call that passes output and a command then reads as before, while output is now the array of pairs. A transcript class with its own methods would also work, but it would touch nearly every assertion just to move a parenthesis. The returned screen still begins with the command line, as it does now, so checks on the text of a screen see the same content.

The second weakness is in Names. Its pattern is the label name followed by " Label: ", with nothing in front. Asked for "NameLabel" on a screen with the line "HospitalNameLabel Label: Menteng", it returns "Menteng", because the longer name ends in the shorter one. These screens really do have NameLabel, HospitalNameLabel and DoctorNameLabel, so the overlap is not far-fetched. A lookbehind that forbids a word character before the name makes the same call return nothing, while indentation or punctuation in front of the name stays harmless.

The direct checks have the same hole and a further one. Assert.Contains with "NameLabel Label: " and a doctor's name is satisfied by a DoctorNameLabel line, and also by any text that merely starts with the expected one. A check for hours of "09:00-11:00" passes when the label reads "09:00-11:00, 13:00-15:00". I route the label checks through a helper, AssertLabel, which asks that one of the texts read for that exact name equals the expected text. It looks for membership, not for a single label, because a page may probably show several labels of one name.

I leave the button, picker, map and web view checks as plain text searches. Some of them deliberately quote only the start of a longer line, and I do not know what the host may append to a button or picker. Labels are different: the day names are already compared for equality, so their printed text evidently ends where the label does.

The third gap is in the locations. From -6.9, 107.6 the clinics come out as Bandung, Kelapa Gading, Menteng, at 2.2, 112.5 and 115.2 km. That is distance order, but it is also alphabetical order, so a list sorted by name would satisfy the check. I add a case from -6.16, 106.9, the position the thank-you page test uses and for which it already expects Kelapa Gading as nearest. There the distance order is Kelapa Gading, Menteng, Bandung, which no sort by name gives.

For that case I can work out two distances from the coordinates the map opens with. Menteng at -6.1967, 106.8343 lies about 8.33 km away and Bandung at -6.8849, 107.6134 about 112.73 km, so the labels should read "8.3 km" and "112.7 km". Neither is near a rounding edge. Kelapa Gading's coordinates do not appear in these checks, so I pin its place in the list and not its distance. I also tap the second direction button and the first detail, since a sorted list is of little use if its buttons act on another row.

Finally, the reading helpers deserve tests of their own, because a fault in them weakens everything else quietly. One case gives Steps a complete run whose second command prints nothing, then the same run cut short, and expects the failure to name the missing command. The other puts a longer and a shorter label name on one screen and expects only the shorter one's text. Both work on strings written in the test, so they need nothing from the host.

@@ -1,10 +1,11 @@
 /*
  * Runs scripted user commands through the app host against the shared API fixture and checks the
  * printed screens for the doctor list, doctor detail, clinic locations and clinic services. Each
- * test builds one script and runs it once through Run, which returns one text output. After and
- * Final cut that output into the screen printed after a given command, and Names and Doctors pull
- * label texts out of a screen. The helpers depend on the host echoing each typed command after a
- * "> " prompt at the start of a line, followed by the screen it produced.
+ * test builds one script and runs it once through Run, which returns every command with the screen
+ * printed after it and fails when the host did not take up the whole script. After and Final pick
+ * one of those screens, Names and Doctors pull label texts out of a screen, and AssertLabel checks
+ * one. The helpers depend on the host echoing each typed command after a "> " prompt at the start
+ * of a line, followed by the screen it produced.
  */
 using System;
 using System.Linq;
@@ -39,17 +40,43 @@
 
         /// <summary>
         /// Flattens the command groups in order into one script, so LogInAsDemo can sit between
-        /// other steps.
-        /// </summary>
-        private string Run(params string[][] commands) => HostRunner.Run(_Server, null, commands.SelectMany(x => x).ToArray());
+        /// other steps, and returns each command with the screen printed after it.
+        /// </summary>
+        private (string Command, string Screen)[] Run(params string[][] commands)
+        {
+            var script = commands.SelectMany(x => x).ToArray();
+            return Steps(script, HostRunner.Run(_Server, null, script));
+        }
+
+        /// <summary>
+        /// Pairs the script with the host's output. Fails at the first command the host did not
+        /// take up in its turn, so no later check reads the screen of another command.
+        /// </summary>
+        private static (string Command, string Screen)[] Steps(string[] script, string output)
+        {
+            var pieces = output.Split(Environment.NewLine + "> ");
+            // Each piece after a prompt starts with the typed command on a line of its own.
+            // Comparing that whole line keeps "tap DirectionButton" apart from "tap
+            // DirectionButton 0", and also takes a command that printed nothing.
+            var typed = pieces.Select(x => x.Split(Environment.NewLine)[0]).ToArray();
+            // Whatever the host prints ahead of the first scripted command is passed over.
+            var start = Array.IndexOf(typed, script[0]);
+            for (var i = 0; i < script.Length; i++)
+            {
+                var taken = start >= 0 && start + i < typed.Length && typed[start + i] == script[i];
+                var before = i == 0 ? pieces[0] : pieces[start + i - 1];
+                Assert.True(taken, "not taken up: " + script[i] + Environment.NewLine + "after: " + before);
+            }
+
+            // Only the text after the final prompt, the quit, may follow the script.
+            Assert.True(start + script.Length == pieces.Length - 1, "not followed by the quit alone: " + script.Last());
+            return script.Select((x, i) => (x, pieces[start + i])).ToArray();
+        }
 
         /// <summary>The screen printed after the <paramref name="n"/>-th typing of <paramref name="command"/>.</summary>
-        private static string After(string output, string command, int n = 0)
-        {
-            // Each piece starts with the typed command and its line break, so matching command
-            // plus line break keeps "tap DirectionButton" from picking up the earlier "tap
-            // DirectionButton 0".
-            var screens = output.Split(Environment.NewLine + "> ").Where(x => x.StartsWith(command + Environment.NewLine)).ToList();
+        private static string After((string Command, string Screen)[] output, string command, int n = 0)
+        {
+            var screens = output.Where(x => x.Command == command).Select(x => x.Screen).ToList();
             // n counts from zero, so n = 1 is the second time the command was typed; asking beyond
             // the last one fails the test with the command's name.
             Assert.True(n < screens.Count, "not typed: " + command);
@@ -57,21 +84,18 @@
         }
 
         /// <summary>The screen printed after the last command before quitting.</summary>
-        private static string Final(string output)
-        {
-            // The last piece is the text after the final prompt, the quit; the piece before it
-            // holds the last scripted command's screen. With fewer than two pieces the index is
-            // out of range.
-            var screens = output.Split(Environment.NewLine + "> ");
-            return screens[screens.Length - 2];
-        }
+        private static string Final((string Command, string Screen)[] output) => output[output.Length - 1].Screen;
 
         /// <summary>
         /// The capture runs to the end of the line, and TrimEnd drops a carriage return left by
         /// CRLF line ends. Matches come in screen order, so results are compared as ordered arrays.
+        /// The name has to stand whole: NameLabel does not read a HospitalNameLabel.
         /// </summary>
         private static string[] Names(string screen, string name) =>
-            Regex.Matches(screen, name + " Label: (.*)").Select(x => x.Groups[1].Value.TrimEnd()).ToArray();
+            Regex.Matches(screen, @"(?<!\w)" + name + " Label: (.*)").Select(x => x.Groups[1].Value.TrimEnd()).ToArray();
+
+        /// <summary>Fails unless a label of exactly this name shows exactly this text.</summary>
+        private static void AssertLabel(string screen, string name, string text) => Assert.Contains(text, Names(screen, name));
 
         private static string[] Doctors(string screen) => Names(screen, "DoctorNameLabel");
 
@@ -115,17 +139,17 @@
             }, LogInAsDemo, new[] { "tap AddApointmentButton" });
 
             var about = After(output, "pick DoctorsListView 3");
-            Assert.Contains("NameLabel Label: dr. Ratna Wijaya, Sp.M", about);
+            AssertLabel(about, "NameLabel", "dr. Ratna Wijaya, Sp.M");
             Assert.Contains("HtmlLabel: Universitas Indonesia", about);
             var schedule = After(output, "tap ScheduleTab");
-            Assert.Contains("HospitalNameLabel Label: QuabeDex Eye Clinic Kelapa Gading", schedule);
+            AssertLabel(schedule, "HospitalNameLabel", "QuabeDex Eye Clinic Kelapa Gading");
             Assert.Equal(new[] { "Friday" }, Names(schedule, "DayLabel"));
-            Assert.Contains("HoursLabel Label: 09:00-11:00", schedule);
+            AssertLabel(schedule, "HoursLabel", "09:00-11:00");
             // Tapping the hospital name opens an action sheet of the doctor's hospitals plus
             // Cancel; picking 1 swaps the schedule to Menteng's days.
             Assert.Contains("[sheet] 0:QuabeDex Eye Clinic Kelapa Gading | 1:QuabeDex Eye Clinic Menteng | 2:Cancel", After(output, "tap HospitalNameLabel"));
             var other = After(output, "pick sheet 1");
-            Assert.Contains("HospitalNameLabel Label: QuabeDex Eye Clinic Menteng", other);
+            AssertLabel(other, "HospitalNameLabel", "QuabeDex Eye Clinic Menteng");
             Assert.Equal(new[] { "Monday", "Wednesday" }, Names(other, "DayLabel"));
             // n = 0 is the first, signed-out tap.
             Assert.Contains("[LoginView]", After(output, "tap AddApointmentButton"));
@@ -136,7 +160,7 @@
             Assert.Contains("> DetailDoctorView > AddAppointmentView", booking);
             Assert.Contains("HospitalPicker ExtPicker: <QuabeDex Eye Clinic Menteng>", booking);
             Assert.Contains("SpecializationPicker ExtPicker: <Cataract and Refractive>", booking);
-            Assert.Contains("DoctorNameLabel Label: dr. Ratna Wijaya, Sp.M", booking);
+            AssertLabel(booking, "DoctorNameLabel", "dr. Ratna Wijaya, Sp.M");
             Assert.DoesNotContain("Exception", booking);
         }
 
@@ -152,16 +176,17 @@
             var list = After(output, "tap BelbelorLocationButton");
             Assert.Equal(new[] { "QuabeDex Eye Clinic Bandung", "QuabeDex Eye Clinic Kelapa Gading", "QuabeDex Eye Clinic Menteng" }, Names(list, "NameLabel"));
             // The clinics come in increasing distance from -6.9, 107.6: 2.2 km, then 112.5 km,
-            // then 115.2 km.
+            // then 115.2 km. From here that is also the order of their names, which
+            // LocationsComeNearestFirstAndNotByName tells apart.
             Assert.Equal(new[] { "2.2 km", "112.5 km", "115.2 km" }, Names(list, "DistanceLabel"));
             Assert.Contains("CurrentMap Map: My Location | QuabeDex Eye Clinic Bandung", list);
             // The star marks the tapped clinic as the selected pin on the map.
             Assert.Contains("| *QuabeDex Eye Clinic Bandung", After(output, "tap NameLabel 0"));
             Assert.Contains("[device] Map.Open -6.8849,107.6134  (Driving)", After(output, "tap DirectionButton 0"));
             var detail = After(output, "tap DETAIL 2");
-            Assert.Contains("TitleLabel Label: QuabeDex Eye Clinic Menteng", detail);
-            Assert.Contains("PhoneLabel Label: 021-3190001 / 021-3190002", detail);
-            Assert.Contains("ScheduleLabel Label: Monday - Friday 08:00 - 20:00 / Saturday 08:00 - 14:00", detail);
+            AssertLabel(detail, "TitleLabel", "QuabeDex Eye Clinic Menteng");
+            AssertLabel(detail, "PhoneLabel", "021-3190001 / 021-3190002");
+            AssertLabel(detail, "ScheduleLabel", "Monday - Friday 08:00 - 20:00 / Saturday 08:00 - 14:00");
             // Of "021-3190001 / 021-3190002" only the first number is dialled, with its dash
             // removed: 0213190001.
             Assert.Contains("[device] PhoneDialer.Open 0213190001", After(output, "tap CallButton"));
@@ -171,7 +196,27 @@
             // The line break after DetailDoctorView shows it is the top of the stack, above the
             // clinic detail.
             Assert.Contains("> DetailBelbelorLocationView > DetailDoctorView" + Environment.NewLine, doctor);
-            Assert.Contains("NameLabel Label: dr. Budi Santoso, Sp.M(K)", doctor);
+            AssertLabel(doctor, "NameLabel", "dr. Budi Santoso, Sp.M(K)");
+        }
+
+        [Fact]
+        public void LocationsComeNearestFirstAndNotByName()
+        {
+            var output = Run(new[]
+            {
+                "location -6.16 106.9", "tap BelbelorLocationButton", "tap DirectionButton 1", "tap DETAIL 0",
+            });
+
+            var list = After(output, "tap BelbelorLocationButton");
+            // By name Bandung would lead; from -6.16, 106.9 it is the farthest.
+            Assert.Equal(new[] { "QuabeDex Eye Clinic Kelapa Gading", "QuabeDex Eye Clinic Menteng", "QuabeDex Eye Clinic Bandung" }, Names(list, "NameLabel"));
+            // The distances of the second and third clinic follow from the coordinates their
+            // direction buttons open.
+            Assert.Equal(new[] { "8.3 km", "112.7 km" }, Names(list, "DistanceLabel").Skip(1).ToArray());
+            // The buttons go with the rows as sorted: the second opens Menteng, the first detail
+            // is Kelapa Gading.
+            Assert.Contains("[device] Map.Open -6.1967,106.8343  (Driving)", After(output, "tap DirectionButton 1"));
+            AssertLabel(Final(output), "TitleLabel", "QuabeDex Eye Clinic Kelapa Gading");
         }
 
         [Fact]
@@ -188,7 +233,7 @@
             var detail = After(output, "pick WebView 0");
             Assert.Contains("ContentWebView ExtWebView: Complete Eye Check Sight, eye pressure", detail);
             Assert.Contains("IamInterestedButton Button: I AM INTERESTED", detail);
-            Assert.Contains("TitleLabel Label: Rp 350.000 - Rp 500.000", After(output, "tap ServiceCostButton"));
+            AssertLabel(After(output, "tap ServiceCostButton"), "TitleLabel", "Rp 350.000 - Rp 500.000");
             // Sending first shows a confirmation popup; only confirming opens the thank-you page.
             Assert.Contains("[ConfirmationPopup]", After(output, "tap SendButton"));
             var thanks = After(output, "tap ConfirmButton");
@@ -208,14 +253,14 @@
                 "tap FilterButton", "tap Reset", "tap CloseButton",
             });
 
-            Assert.Contains("DoctorsEmptyLabel Label: Result Not Found", After(output, "wait 1"));
+            AssertLabel(After(output, "wait 1"), "DoctorsEmptyLabel", "Result Not Found");
             Assert.Contains("LocationFilterPicker ExtPicker: <QuabeDex Eye Clinic Kelapa Gading>", After(output, "tap FilterButton"));
             Assert.Contains("LocationFilterPicker ExtPicker: <Select location>", After(output, "tap Reset"));
             // Reset followed by Close, with no Apply, already clears the list: plain filter icon,
             // no doctors and the apply-a-filter text.
             var reset = Final(output);
             Assert.Contains("FilterButton ImageButton: <filter>", reset);
-            Assert.Contains("DoctorsEmptyLabel Label: Apply a filter to find doctors", reset);
+            AssertLabel(reset, "DoctorsEmptyLabel", "Apply a filter to find doctors");
             Assert.Empty(Doctors(reset));
         }
 
@@ -262,7 +307,32 @@
             // The nearest clinic to -6.16, 106.9 is expected to be Kelapa Gading, opened as a
             // detail page on the tab menu.
             Assert.Contains("== TabMenuView > DetailBelbelorLocationView" + Environment.NewLine, nearest);
-            Assert.Contains("TitleLabel Label: QuabeDex Eye Clinic Kelapa Gading", nearest);
+            AssertLabel(nearest, "TitleLabel", "QuabeDex Eye Clinic Kelapa Gading");
+        }
+
+        [Fact]
+        public void AScriptTheHostLeavesUnfinishedFailsAtTheCommandNotTaken()
+        {
+            var prompt = Environment.NewLine + "> ";
+            var first = "tap One" + Environment.NewLine + "[FirstView]";
+            var script = new[] { "tap One", "tap Two" };
+
+            // The second command prints nothing and still counts as taken.
+            var whole = Steps(script, string.Join(prompt, "start", first, "tap Two", "quit"));
+            Assert.Equal(first, After(whole, "tap One"));
+            Assert.Equal("tap Two", Final(whole));
+            // Cut short, the run must not pass the first screen off as the final one.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Steps(script, string.Join(prompt, "start", first, "quit")));
+            Assert.Contains("not taken up: tap Two", failure.Message);
+        }
+
+        [Fact]
+        public void ALabelIsReadByItsWholeName()
+        {
+            var screen = "HospitalNameLabel Label: Hospital" + Environment.NewLine + "  NameLabel Label: Doctor";
+
+            Assert.Equal(new[] { "Doctor" }, Names(screen, "NameLabel"));
+            Assert.Equal(new[] { "Hospital" }, Names(screen, "HospitalNameLabel"));
         }
     }
 }
